The DPS signing tests repeat the same build-and-sign chain with the same certificate and element name, so the one detail each test is about is hard to spot, and any change to those steps has to be made in several places. The two tests that alter a signed document also rely on a plain text replacement. If the expected text is not there, they fail with a message that points at the signature or the schema instead. Have the shared steps stated once, and make a missing target text fail as exactly that. Every existing check must stay.

Most of these tests start the same way. They take the shared note, pass it through NfseDpsBuilder, and sign the result with NfseXmlSigner, the element name and NfseTestData.Cert. The changed-value test and the missing-city test carry that chain as an identical long line, the Campinas test has it with one more argument, and the environment theory spreads it over two statements. The cancellation test signs the same way but on another element.

The cost is mostly in reading. In the Campinas test the only thing that matters is the profile argument, and it sits at the far end of a line that otherwise matches its neighbours. The element name is a second small hazard: "infDPS" is typed once for signing and again for checking. A slip in one of them would probably surface as a failed signature check, which says nothing about a typing mistake in the test.

The second weakness is in the two tests that alter the signed XML. Both call Replace directly inside the assertion. Replace returns the string unchanged when the text is absent, so the tests never learn whether they altered anything. The missing-city test even has a comment explaining that its Throws assertion would fail in that case. That is true, but the reader of the failure has to work back to it.

Take a builder that starts writing the value as 150.0. Today the search for <vServ>150.00</vServ> finds nothing, the document stays intact, HasValidSignature returns true, and Assert.False reports that it expected false and got true. That looks like a signature check accepting altered content, which is an alarming and wrong lead. With the new lines, Assert.Contains fails first and names the element text it did not find. When the builder writes 150.00 as it does now, the value becomes 15.00 and the same signature assertion decides the result, as before.

The city case works the same way. With <cLocEmi>3550308</cLocEmi> present, the element is taken out and ValidateDps must throw XmlSchemaValidationException, just as today. If the code were written differently, the present test would say that no exception was thrown, as if the schema had become lenient. Under the new lines the failure is about the absent element text. Moving the replacement out of the lambda also leaves only the validator call under Assert.Throws, so the expected exception can come from nowhere else.

I split the shared steps into small pieces instead of writing one helper with many options. BuiltDps gives the unsigned document, Sign applies the certificate to a given element, and SignedDps joins the two for the DPS. The cancellation test builds its own request from the note's authorized key, so it needs only Sign. The two element names become constants, and signing and checking then refer to the same one. Environment 2 is the default because every test outside the theory that builds a DPS this way uses it, while the theory still passes its own value for 1 and 2.

The Campinas test deserves some care. I could give the signing helper an optional profile parameter, but then I would have to state a default for it. The other tests name no profile today and leave that to the signer. Writing a default here would pin those tests to my assumption about what the signer picks, and they could quietly stop exercising its real default. So that test keeps calling the signer directly with NfseXmlSignatureProfile.Campinas, and takes only the built document and the element name from the shared pieces. The profile then stands out as the one unusual thing in the test.

Another option is to build one signed document in a constructor or a static field and let the tests share it. It would be shorter still, but the theory needs two environments and the cancellation needs a different document, so it would cover only part of the repetition. It would also turn a builder failure into a setup failure for every test in the class, including those that have nothing to do with it. Plain static methods keep each test independent, and each one still builds its own document afresh.

The presence check belongs in the replacing helper and not in each test, because it is a rule about altering documents in general. Any later test that changes a signed document gets it without having to remember it. It does not check that the text occurs only once. Replace changes every occurrence today, and I keep that, since demanding a single match would be a new restriction that neither test asks for.

The comments need a matching touch. The one in the missing-city test describes how an absent text would show up through the Throws assertion, and that stops being true once the presence check runs first, so it has to say what happens now. The remark about 150 being written as 150.00 stays valid, and it reads best right above the replacement it explains. The note in the Campinas test about checking only the method text is unaffected.

No separate test is needed for the helpers, since the existing cases run through all of them. What has to hold is that every assertion survives: both environments validate and verify, finNFSe appears only for environment 2, the altered value breaks the signature, rsa-sha1 appears and verifies, the missing city is refused, and the cancellation validates and verifies. The test names and the theory data stay as they are, so any filter or report that refers to them keeps working.

@@ -14,6 +14,38 @@
 
 public class NfseDpsTests
 {
+    // The element each request is signed on, which is also the one its signature is checked on.
+    private const string DpsElement = "infDPS";
+    private const string CancellationElement = "infPedReg";
+
+    /// <summary>
+    /// Builds the DPS of the shared test note. Environment 2 is the default because the tests that
+    /// do not compare environments all use it.
+    /// </summary>
+    private static string BuiltDps(int environment = 2) =>
+        new NfseDpsBuilder().Build(NfseTestData.Note(environment));
+
+    /// <summary>
+    /// Builds and signs that DPS without naming a signature profile, so the signer's own choice
+    /// applies. A test about one profile signs BuiltDps itself.
+    /// </summary>
+    private static string SignedDps(int environment = 2) => Sign(BuiltDps(environment), DpsElement);
+
+    private static string Sign(string xml, string element) =>
+        new NfseXmlSigner().Sign(xml, element, NfseTestData.Cert);
+
+    /// <summary>
+    /// Replaces text in a signed document and fails the test when that text is not there. Without
+    /// the check the document would stay intact, and the failure would seem to be about the
+    /// signature or the schema.
+    /// </summary>
+    private static string Tamper(string signed, string written, string replacement)
+    {
+        Assert.Contains(written, signed);
+
+        return signed.Replace(written, replacement);
+    }
+
     /// <summary>
     /// Runs once per environment value, and only environment 2 is expected to carry a finNFSe
     /// element, so the last assertion compares its presence with environment == 2.
@@ -23,45 +55,42 @@
     [InlineData(2)]
     public void The_dps_built_for_a_note_signs_and_validates_in_its_environment_layout(int environment)
     {
-        var xml = new NfseDpsBuilder().Build(NfseTestData.Note(environment));
-
-        var signed = new NfseXmlSigner().Sign(xml, "infDPS", NfseTestData.Cert);
+        var signed = SignedDps(environment);
 
         new NfseSchemaValidator().ValidateDps(signed);
-        Assert.True(NfseXmlSigner.HasValidSignature(signed, "infDPS"));
+        Assert.True(NfseXmlSigner.HasValidSignature(signed, DpsElement));
         Assert.Equal(environment == 2, signed.Contains("<finNFSe>"));
     }
 
     [Fact]
     public void A_changed_value_breaks_the_signature()
     {
-        var signed = new NfseXmlSigner().Sign(new NfseDpsBuilder().Build(NfseTestData.Note(2)), "infDPS", NfseTestData.Cert);
-
         // The note's default value of 150 is written as 150.00, and changing it inside the signed
         // element must make the digest check fail.
-        Assert.False(NfseXmlSigner.HasValidSignature(signed.Replace("<vServ>150.00</vServ>", "<vServ>15.00</vServ>"), "infDPS"));
+        var tampered = Tamper(SignedDps(), "<vServ>150.00</vServ>", "<vServ>15.00</vServ>");
+
+        Assert.False(NfseXmlSigner.HasValidSignature(tampered, DpsElement));
     }
 
     [Fact]
     public void The_campinas_profile_signs_with_sha1_and_still_verifies()
     {
-        var signed = new NfseXmlSigner().Sign(new NfseDpsBuilder().Build(NfseTestData.Note(2)), "infDPS", NfseTestData.Cert, NfseXmlSignatureProfile.Campinas);
+        var signed = new NfseXmlSigner().Sign(BuiltDps(), DpsElement, NfseTestData.Cert, NfseXmlSignatureProfile.Campinas);
 
         // Only the signature method text is checked here, since HasValidSignature must verify this
         // profile without being told which one was used.
         Assert.Contains("rsa-sha1", signed);
-        Assert.True(NfseXmlSigner.HasValidSignature(signed, "infDPS"));
+        Assert.True(NfseXmlSigner.HasValidSignature(signed, DpsElement));
     }
 
     [Fact]
     public void A_dps_without_its_emission_city_is_refused_by_the_schema()
     {
-        var signed = new NfseXmlSigner().Sign(new NfseDpsBuilder().Build(NfseTestData.Note(2)), "infDPS", NfseTestData.Cert);
+        // Tamper fails first if the city code is not written in exactly this form, so the schema
+        // is only asked about a document that has really lost the element.
+        var tampered = Tamper(SignedDps(), "<cLocEmi>3550308</cLocEmi>", "");
 
-        // If the text to replace were absent, Replace would leave the XML unchanged and the Throws
-        // assertion would fail, so this also checks that the city code is written in exactly that
-        // form.
-        Assert.Throws<XmlSchemaValidationException>(() => new NfseSchemaValidator().ValidateDps(signed.Replace("<cLocEmi>3550308</cLocEmi>", "")));
+        Assert.Throws<XmlSchemaValidationException>(() => new NfseSchemaValidator().ValidateDps(tampered));
     }
 
     [Fact]
@@ -72,10 +101,10 @@
         // literal suffix, and it is handed to the builder ready made.
         var xml = new NfseDpsBuilder().BuildCancellation(note, "PRE" + note.AuthorizedKey + "101101");
 
-        var signed = new NfseXmlSigner().Sign(xml, "infPedReg", NfseTestData.Cert);
+        var signed = Sign(xml, CancellationElement);
 
         new NfseSchemaValidator().ValidateCancellation(signed);
-        Assert.True(NfseXmlSigner.HasValidSignature(signed, "infPedReg"));
+        Assert.True(NfseXmlSigner.HasValidSignature(signed, CancellationElement));
     }
 
     [Theory]
